The News tab forgets every search as soon as it has been run. Repeating a query means typing it out again, and the only way to keep one is to save it as a feed, which is a much heavier step than wanting it again in a few minutes. The tab should keep the searches made during the session, with the most recent first and without duplicates, even when they differ only in letter case. The list should be bounded in size, and the user should be able to rerun any entry with a tap, remove a single entry, or clear the whole list.

Today a search lives only in the private `search` field and in `SearchText`. `LoadSearchAsync` returns early if the text is blank. Otherwise it trims the text into `search`, checks whether a feed with that text is saved so it can set `IsCurrentSearchSaved`, and calls `LoadAsync(search)`. When the user closes the search, `CloseSearch` sets both `SearchText` and `search` to null and reloads the latest news. Nothing keeps the earlier queries. If the user searches "mars", then "venus", then wants "mars" again, they have to type it a second time. The only lasting record is a saved feed, which `ToggleSavedSearch` writes to the database, and that is a different thing from "what did I just look for".

What I want is an in-memory history that belongs to the view model. `NewsViewModel` is created once in the shell for the News tab, so a collection held on it lasts for the session. I won't persist it. The database calls I can rely on here are `FindFeed`, `SaveFeed` and `DeleteFeed`, and all of them are about feeds. Storing history there would either misuse the feed table or require new storage that this class does not own. Saved feeds already cover lasting searches, so session history fills the gap between nothing and a saved feed.

The history is a public `ObservableCollection<string>` named `RecentSearches`, initialised inline. A page can bind a list to it directly and get change notifications without any extra property plumbing. It needs `System.Collections.ObjectModel`. I also need `System` for `StringComparison`, so both imports go at the top. The collection keeps the most recent entry first, which is the order a suggestion list under a search box should show.

The history is recorded in `LoadSearchAsync`, right after `search = SearchText.Trim()`. That is the single point where a search is accepted, after the blank check, so whitespace-only input never reaches the list and what is stored is the trimmed text that was actually searched. I considered recording inside `LoadAsync` and rejected it. That method lives in the base class and also serves the latest feed with a null search. It is also reached from `RefreshFeed` and `OnAppearingAsync`, and those calls would push the same search to the top again and again.

A private `RememberSearch` first drops any existing entry equal to the new text, ignoring case. It then inserts the text at index 0 and trims from the end while the count exceeds a `MaxRecentSearches` constant of 10. For de-duplication I compare with `StringComparison.OrdinalIgnoreCase` because "Mars" and "mars" return the same articles to a reader, and two rows for them would look like a bug. The latest spelling wins because it is the one inserted. For example, searching "mars", then "Venus", then "Mars" leaves the list as "Mars", "Venus". Under the present code the same three searches leave nothing behind except `search` and `SearchText` holding "Mars". With eleven distinct searches, the first one falls off the end and ten remain.

Removal is shared. `ForgetSearch` walks the list backwards and removes every case-insensitive match of the trimmed text. Going backwards keeps the indices valid while removing. `RememberSearch` uses it to de-duplicate, and the `RemoveRecentSearch` command uses it for the swipe-to-delete style action. It ignores null, so a binding that fires with no parameter does nothing instead of throwing. `ClearRecentSearches` simply clears the collection.

Picking an entry goes through `PickRecentSearch`, a `Command<string>` like `RefreshFeed`'s `Command<bool>`. Its `PickRecentSearchAsync` ignores blank text. Otherwise it sets `IsSearching` to true, in case the list is shown while the bar is collapsed, and sets `SearchText` to the entry. Then it defers to `LoadSearchAsync`. Reusing that path means `search`, `IsCurrentSearchSaved` and the load all behave exactly as if the user had typed the text, and the picked entry moves back to the top. Setting `SearchText` first also keeps the search box showing what is being displayed.

`CloseSearch` stays as it is. Closing the search bar should not wipe the history, because reopening it and seeing the recent queries is the whole point. `ToggleSavedSearch` also stays unchanged. Saving a feed and remembering a search are independent, and a saved search can still appear in the history.

None of the existing members change their signature, and only `LoadSearchAsync` changes its behaviour, by recording the search. The shell still constructs the view model with no arguments, the page still awaits `OnAppearingAsync`, and all existing commands keep their current bodies. The change only adds members: three public commands, the public collection, a private constant and private helper methods.

A test should pin down several things. Three searches "mars", "Venus", "Mars" give a history of exactly "Mars", "Venus" in that order. A blank `SearchText` run through `LoadSearch` leaves the history empty. Eleven distinct searches keep ten, with the oldest dropped. `RemoveRecentSearch` with "MARS" removes "Mars". Picking "Venus" makes it first, sets `SearchText` to "Venus", and updates `IsCurrentSearchSaved` the same way a typed search would. `CloseSearch` leaves the history intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorreBex.Models;
@@ -10,6 +12,8 @@
     /// </summary>
     public class NewsViewModel : ArticlesViewModel
     {
+        const int MaxRecentSearches = 10;
+
         bool isSearching;
         bool isCurrentSearchSaved;
         string searchText;
@@ -29,6 +33,9 @@
                 await LoadAsync(null);
             });
             SaveSearch = new Command(ToggleSavedSearch);
+            PickRecentSearch = new Command<string>(async text => await PickRecentSearchAsync(text));
+            RemoveRecentSearch = new Command<string>(text => ForgetSearch(text));
+            ClearRecentSearches = new Command(() => RecentSearches.Clear());
         }
 
         /// <summary>
@@ -50,6 +57,23 @@
         /// Saves the search shown as a feed, or removes that feed when it is saved.
         /// </summary>
         public ICommand SaveSearch { get; }
+
+        /// <summary>
+        /// Runs again one of the recent searches; its parameter is the search's text.
+        /// </summary>
+        public ICommand PickRecentSearch { get; }
+
+        /// <summary>
+        /// Forgets one recent search; its parameter is the search's text.
+        /// </summary>
+        public ICommand RemoveRecentSearch { get; }
+
+        public ICommand ClearRecentSearches { get; }
+
+        /// <summary>
+        /// This session's searches, most recent first, without repeats that differ only in case.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
 
         public bool IsSearching
         {
@@ -79,6 +103,7 @@
             if (string.IsNullOrWhiteSpace(SearchText))
                 return;
             search = SearchText.Trim();
+            RememberSearch(search);
             IsCurrentSearchSaved = App.Database.FindFeed(search) != null;
             await LoadAsync(search);
         }
@@ -94,5 +119,34 @@
                 App.Database.DeleteFeed(feed);
             IsCurrentSearchSaved = feed == null;
         }
+
+        Task PickRecentSearchAsync(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Task.CompletedTask;
+            IsSearching = true;
+            SearchText = text;
+            return LoadSearchAsync();
+        }
+
+        void RememberSearch(string text)
+        {
+            ForgetSearch(text);
+            RecentSearches.Insert(0, text);
+            while (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        }
+
+        void ForgetSearch(string text)
+        {
+            if (text == null)
+                return;
+            var trimmed = text.Trim();
+            for (int i = RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentSearches[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    RecentSearches.RemoveAt(i);
+            }
+        }
     }
 }
